The character browser has only 32 slots. A campaign with more than 32 creature groups, or a group with more than 32 creatures, cannot reach the extra entries. They are never drawn, so they cannot be picked for placing, added to a band or band model, or right-clicked to find them on a map.

Worse, opening a group with more than 50 valid creatures breaks the window's click handling.

Long lists should be split into pages of 32, with controls to step back and forth and a visible page indicator. The group page should be kept when returning from a group.

Today Update fills the 32 butX slots from the start of whichever list is shown. In group mode that is GD.campaign.CreaturesLists. In creature mode it is the valid entries of EA.CurCreaturesList.CreaturesID, and both loops break once i reaches 32. CheckMouseClick walks the same lists with the same counter i and only reacts while i < 32. Anything past the 32nd entry is never drawn and can never be clicked. The butX doc comment even says so: only 32 of the 50 slots are created, and groups and creatures past 32 are not shown.

The creature branch of CheckMouseClick has a sharper problem. The right-click test is `butX[i] != null && input.mc2 && butover == butX[i].ID`, and `butX[i] != null` is evaluated first on every pass, whether or not anything was clicked. For i from 32 to 49 the slot is null and the test fails quietly. But butX has length 50, so a group with more than 50 valid creatures reaches i == 50. That throws an index-out-of-range exception on every call while the window is visible. Guarding the slot index properly, which paging needs anyway, removes that crash as well.

The fix is paging rather than more slots. The window has a fixed 420-pixel layout with the checkboxes and power line under the 32 slots, and any fixed slot count only moves the limit. I keep two page numbers, GroupPage and CreaturePage. With one shared number, opening a group on group page 2 and pressing Back would land on page 1, which is annoying when browsing a big bestiary. Entering a group resets CreaturePage to 0, and Back leaves GroupPage alone, so the user returns to the page they left.

In init I create a Prev button, a Next button and a page label right after the slot loop. The last txtNum of the loop (index 31) ends its line, so the new row starts cleanly before the Enemy checkbox row. Widget order follows call order, so nothing earlier moves. Because they come after the butX loop, the slot indices the tests click, butX[0] and butX[1], keep their meaning.

In Update both modes now count a total of entries that can take a slot. For groups that is `CreaturesLists.Count()`, through the System.Linq import already at the top. For creatures it is a Count with the same validity test the loop uses: creID not null and GD.GetCreature resolving. The page for the current mode is clamped through a small ClampPage helper and written back, and `first = page * 32` becomes the index of the entry shown in slot 0. Each loop keeps its own skip rules and then skips the first `first` qualifying entries with a second counter k before filling slots. In creature mode the k test sits inside the validity check, so invalid IDs neither take a slot nor count toward a page.

Writing the clamped page back matters because EA.cs also calls CharsWin.Update and the lists can probably shrink underneath the window. The next CheckMouseClick then maps clicks against exactly the page Update last drew.

After both branches Update sets the page controls. Prev is hidden on page 0. Next is hidden when `page >= pages - 1`, where `pages` is `(total - 1) / 32 + 1`, or 1 for an empty list. The label reads "Page n / m". An empty list therefore shows "Page 1 / 1" with both buttons hidden, and the remaining slot hiding (`for (int j = i; j < 32; j++)`) still covers the tail of the last page.

CheckMouseClick computes `first = CurPage() * 32` right after the Back check. If Back was just pressed, CurPage then already reads GroupPage, since CurCreaturesList is null. Both loops still advance i over every qualifying entry, exactly as before. The slot is now `i - first`, and each test requires `slot >= 0 && slot < 32` before touching `butX[slot]`. That goes for the group click, the creature left click and the right click. The comment about slot i pairing with the i-th list becomes false, so I rewrite it to describe the offset. The comment about null or unknown creatures being skipped before i advances stays true.

The page clicks sit just before the Show Power toggle. Prev only acts when the current page is above 0. Next always increments and leaves the upper bound to the clamp in Update. That also covers a stray hover on a hidden Next button, since the page just clamps back to the last one. CurPage and SetPage are tiny private helpers that pick GroupPage or CreaturePage by whether a group is open. This keeps the "which page" decision in one place instead of repeating the ternary in four spots.

One interaction to check is the group loop after a click. Setting EA.CurCreaturesList and CreaturePage = 0 and calling Update happens mid-loop, and the loop keeps going with the old `first`. That is harmless: butover equals only the clicked slot's ID, and each slot value comes up once. The creature branch is an else-if, so it does not run in the same call. That matches the present behaviour.

Take a group with 40 valid creatures. Today slots 0–31 show creatures 1–32, and creatures 33–40 are unreachable. In the right-click test, i runs to 39 and `butX[i] != null` is false for 32–39. With paging, page 0 shows creatures 1–32 with Next visible and "Page 1 / 2". After Next, CreaturePage is 1 and first is 32. Slots 0–7 show creatures 33–40 and slots 8–31 are hidden. Prev shows, Next hides, and the label reads "Page 2 / 2". Clicking slot 3 there maps back to i = 35, the 36th valid creature, which is what Update put in that slot.

Take a group with 60 valid creatures. Today CheckMouseClick throws at i == 50 on every frame the window is open. With paging, slot is checked against 0..31 before any array access, so i can run to 59 safely. Three pages... no, 60 entries make two pages: page 2 shows creatures 33–60 in slots 0–27.

Tests should pin down a few things. With more than 32 groups, clicking Next and then butX[0] opens the 33rd group. Back afterwards shows the second group page again. Opening a group resets to its first page. A group of more than 50 creatures no longer throws in CheckMouseClick. Right-clicking a creature on page 2 finds the creature shown in that slot. Clicking Next on the last page leaves the page unchanged. The existing tests clicking butX[0] and butX[1] on page 0 must keep passing unchanged.

@@ -35,9 +35,20 @@
 		public static GuiButton chkShowPower;
 		
 		/// <summary>
-		/// Only 32 of the 50 slots are created; groups and creatures past 32 are not shown.
+		/// Only 32 of the 50 slots are created; longer lists are split into pages of 32 that
+		/// butPrev and butNext step through.
 		/// </summary>
 		public static GuiButton[] butX = new GuiButton[50];
+		public static GuiButton butPrev;
+		public static GuiButton butNext;
+		public static GuiText txtPage;
+		
+		/// <summary>
+		/// Current page of the group list and of the open group's creatures. The group page is kept
+		/// while a group is open, and the creature page starts at 0 each time a group is entered.
+		/// </summary>
+		public static int GroupPage = 0;
+		public static int CreaturePage = 0;
 		/// <summary>
 		/// Label beside the butX slot with the same index, showing a count or a level as filled by
 		/// Update.
@@ -82,6 +93,10 @@
 			
 			gui.Space(5);
 			for (int i = 0; i < 32; i++) {butX[i] = new GuiButton(Win, gui.BasicButton, string.Empty, false); txtNum[i] = new GuiText(Win, string.Empty, col.yellow, i%2 == 1, 30);}
+			
+			butPrev = new GuiButton(Win, gui.BasicButton, "Prev", false);
+			butNext = new GuiButton(Win, gui.BasicButton, "Next", false);
+			txtPage = new GuiText(Win, string.Empty, col.lightgrey);
 			
 			chkEnemy = new GuiButton(Win, gui.LittleSquareButton, string.Empty, false);
 			txtEnemy = new GuiText(Win, "Enemy", col.lightgrey, false);
@@ -120,16 +135,23 @@
 				// Back
 				if (input.mc1 && butover == butBack.ID) {EA.CurCreaturesList = null; Update();}
 				
+				// Index of the entry shown in slot 0, taken after Back so it follows the list
+				// that is now open.
+				int first = CurPage() * 32;
+				
 				// Groups
 				if (EA.CurCreaturesList == null)
 				{
-					// Slot i pairs with the i-th list because Update fills butX in this same
-					// order, and the i < 32 guard matches Update's 32-slot cap.
+					// The i-th list sits in slot i - first because Update fills butX in this
+					// same order from the start of the current page, and the slot bounds match
+					// Update's 32-slot page.
 					foreach (CreaturesList list in GD.campaign.CreaturesLists)
 					{
-						if (i < 32 && input.mc1 && butover == butX[i].ID)
+						int slot = i - first;
+						if (slot >= 0 && slot < 32 && input.mc1 && butover == butX[slot].ID)
 						{
 							EA.CurCreaturesList = list;
+							CreaturePage = 0;
 							Update();
 						}
 						i ++;
@@ -145,7 +167,8 @@
 						// Update also does, so a missing creature does not shift later clicks onto
 						// the wrong slot.
 						if (creID == null || GD.GetCreature(creID) == null) continue;
-						if (i < 32 && input.mc1 && butover == butX[i].ID)
+						int slot = i - first;
+						if (slot >= 0 && slot < 32 && input.mc1 && butover == butX[slot].ID)
 						{
 							if (EA.m == EA.xCHAR)
 							{
@@ -231,7 +254,7 @@
 						// A right click jumps to where this creature is placed. The search covers
 						// every map and does not stop at a match, so if several characters use
 						// this creature, the last one found becomes CurChar and the camera target.
-						if (butX[i] != null && input.mc2 && butover == butX[i].ID)
+						if (slot >= 0 && slot < 32 && input.mc2 && butover == butX[slot].ID)
 						{
 							// If this character is placed on the map then change map and move cam to it
 							foreach (Map m in GD.adventure.maps)
@@ -264,6 +287,11 @@
 						i ++;
 					}
 				}
+				
+				// Pages
+				// Prev stops at the first page; Update pulls a page past the end back to the last one.
+				if (input.mc1 && butover == butPrev.ID && CurPage() > 0) {SetPage(CurPage() - 1); Update();}
+				if (input.mc1 && butover == butNext.ID) {SetPage(CurPage() + 1); Update();}
 				
 				// Show Power
 				if (input.mc1)
@@ -327,12 +355,22 @@
 		{	
 			int i = 0;
 			
+			// Both modes skip the entries of earlier pages; total counts every entry that can
+			// take a slot so the page can be clamped and the page buttons set.
+			int total = 0;
+			int first = 0;
+			int k = 0;
+			
 			if (EA.CurCreaturesList == null)
 			{
 				butBack.ForceInvisible = true;
+				total = GD.campaign.CreaturesLists.Count();
+				GroupPage = ClampPage(GroupPage, total);
+				first = GroupPage * 32;
 				foreach (CreaturesList list in GD.campaign.CreaturesLists)
 				{
 					if (i >= 32) break;
+					if (k++ < first) continue;
 					butX[i].text = list.Name;
 					butX[i].ForceInvisible = false;
 					butX[i].TextColor = col.yellow;
@@ -345,14 +383,18 @@
 			if (EA.CurCreaturesList != null)
 			{
 				butBack.ForceInvisible = false;
+				total = EA.CurCreaturesList.CreaturesID.Count(id => id != null && GD.GetCreature(id) != null);
+				CreaturePage = ClampPage(CreaturePage, total);
+				first = CreaturePage * 32;
 				foreach (string creID in EA.CurCreaturesList.CreaturesID)
 				{
 					Creature c = GD.GetCreature(creID);
 					if (i >= 32) break;
-					// Only valid creatures take a slot and advance i, the same rule
-					// CheckMouseClick follows when mapping clicks.
+					// Only valid creatures take a slot, count toward the page and advance i, the
+					// same rule CheckMouseClick follows when mapping clicks.
 					if (creID != null && c != null)
 					{
+						if (k++ < first) continue;
 						butX[i].text = c.Name;
 						butX[i].ForceInvisible = false;
 						if (c.Unique) butX[i].TextColor = col.orange; else butX[i].TextColor = col.yellow;
@@ -366,6 +408,13 @@
 				for (int j = i; j < 32; j++) {butX[j].ForceInvisible = true; txtNum[j].ForceInvisible = true;}
 			}
 			
+			// Pages
+			int pages = total > 0 ? (total - 1) / 32 + 1 : 1;
+			int page = first / 32;
+			butPrev.ForceInvisible = page == 0;
+			butNext.ForceInvisible = page >= pages - 1;
+			txtPage.text = "Page " + (page + 1) + " / " + pages;
+			
 			// Show Power
 			chkShowPower.CheckBox(ShowPower);
 			// Enemy
@@ -400,6 +449,31 @@
 		{
 			return Win.visible;
 		}
+		
+		/// <summary>
+		/// Page of whichever list is shown: the group page while no group is open, otherwise the
+		/// creature page.
+		/// </summary>
+		static int CurPage()
+		{
+			return EA.CurCreaturesList == null ? GroupPage : CreaturePage;
+		}
+		
+		static void SetPage(int page)
+		{
+			if (EA.CurCreaturesList == null) GroupPage = page; else CreaturePage = page;
+		}
+		
+		/// <summary>
+		/// Keeps page between 0 and the last page that holds one of total entries.
+		/// </summary>
+		static int ClampPage(int page, int total)
+		{
+			int last = total > 0 ? (total - 1) / 32 : 0;
+			if (page > last) page = last;
+			if (page < 0) page = 0;
+			return page;
+		}
 
 		/// <summary>
 		/// Both windows follow vis, but WinTalk stays hidden whenever the bands window is visible.
